GetYtsHwck can only return every record of a declaration period. Someone who needs just the goods exported between two days must sift the table afterwards. Let callers optionally limit the result by export date, both days included and either side left open, while existing calls keep returning everything.

GetYtsHwck takes a single argument, sb_ym, so the period is the only thing a caller can choose. The export date of each record is already at hand: sb_mdts_mxb_ckrq is converted to a date and stored in lj_date, but nothing compares it with anything. Reconciling a few days of exports therefore means taking the whole period and filtering outside, with each caller deciding for itself how the boundary days count.

I want the choice made where lj_date is filled, because the value is already a DateTime there. Asking the service to narrow by date may be possible, but the date format it expects and which date it would compare still have to be checked, so I leave the request alone. The cost is that a narrow range saves no requests. The one-argument method stays and passes two nulls to a new overload, which keeps existing calls compiling and gives them no bound to fail.

Both bounds compare whole days. With ljStart at 2017-04-01, a record dated 2017-03-31 gets the rest of its columns filled today; under the new lines it is passed over right after its date is read. With ljEnd at 2017-04-30, a record dated 2017-04-30 15:20 stays, since only the day counts; a plain DateTime comparison against midnight would lose it. A start later than the end matches nothing, which I accept as the honest answer to such a range.

Passing over a record at that point also means its later columns are never read, so a bad value there no longer matters for a record outside the range, while an unreadable export date still throws as before. The comment at the top says every returned row is mapped, so it needs the exception stated. A test should pin down both boundary days, a time of day on the last day, each bound alone, and two nulls giving the same rows as the one-argument call.

@@ -3,7 +3,8 @@
  * public method first calls CheckLogin, then requests one page at a time. For each page it builds
  * a JSON query, POSTs it through the shared submit object to a signed fnService URL, and throws if
  * the reply's retcode is not "000". Every returned row is mapped into a table made by the matching
- * Create…Table helper. Because submit's parameters are cleared and rewritten for every page, calls
+ * Create…Table helper, except that GetYtsHwck can leave out rows outside a range of export dates.
+ * Because submit's parameters are cleared and rewritten for every page, calls
  * share that object's state. GetUniqueCode builds a text code from the current time plus an index.
  */
 using System;
@@ -211,6 +212,15 @@
 		/// </summary>
 		public DataTable GetYtsHwck(string sb_ym)
 		{
+			return this.GetYtsHwck(sb_ym, null, null);
+		}
+
+		/// <summary>
+		/// Same query, but keeps only the rows whose export date (lj_date) lies between ljStart and
+		/// ljEnd. Both days are included, and a null bound leaves that side open.
+		/// </summary>
+		public DataTable GetYtsHwck(string sb_ym, DateTime? ljStart, DateTime? ljEnd)
+		{
 			this.CheckLogin(QylxEnum.AGENT);
 			var tbTssb = this.CreateHwckTable();
 			var ret = "";
@@ -259,7 +269,11 @@
 					trow["bgd_no"] = rows[i]["sb_mdts_mxb_hgbgdh"].Value<string>();
 					trow["dlzm_no"] = rows[i]["sb_mdts_mxb_dlckhwzm"].Value<string>();
 					trow["inv_no"] = rows[i]["sb_mdts_mxb_fphm"].Value<string>();
-					trow["lj_date"] = Convert.ToDateTime(rows[i]["sb_mdts_mxb_ckrq"].Value<string>());
+					var ljDate = Convert.ToDateTime(rows[i]["sb_mdts_mxb_ckrq"].Value<string>());
+					// Only the day counts, so a time of day on the last day is still in range.
+					if (ljStart.HasValue && ljDate.Date < ljStart.Value.Date) continue;
+					if (ljEnd.HasValue && ljDate.Date > ljEnd.Value.Date) continue;
+					trow["lj_date"] = ljDate;
 					trow["cmcode"] = rows[i]["sb_mdts_mxb_spdm"].Value<string>();
 					trow["cmname"] = rows[i]["sb_mdts_mxb_spmc"].Value<string>();
 					trow["hgcmname"] = rows[i]["sb_mdts_mxb_spmc"].Value<string>();
